Working through a long list in the Git panel is slow and loses its place. After staging a file the cursor can land on the file above, or follow the file into the staged section, so pressing Space again undoes the work. Refreshing can also leave it on another file. I want the cursor to stay with its file, or move to the nearest one left in the same section. PgUp, PgDn, Home and End should move through the list, Tab should jump between sections, and the overflow line should say how much lies above and below.

The cursor in this panel is a bare index into `_lines`. `Build` clears that list and fills it again from the new status, and the only thing it does about the cursor is check that the old number is still in range and does not sit on a header. If the check passes, the number is kept, whatever change now happens to be there. If it fails, the cursor goes to the first change in the whole list.

That goes wrong on the most common operation here. Staging a file takes a line out of Changes and puts one into Staged, which is listed above it. The total number of lines usually stays the same, while everything between the two positions shifts down by one. An index that was right before the rebuild is therefore off by one after it, in the direction opposite to the one the user is working in.

Take a.cs, b.cs and c.cs, all unstaged, with nothing staged. The lines are the Staged header at 0, the Changes header at 1, then a.cs at 2, b.cs at 3 and c.cs at 4. With the cursor on b.cs, Space gives Staged at 0, b.cs at 1, Changes at 2, a.cs at 3 and c.cs at 4. Index 3 is still a change, so it is kept, and the cursor is now on a.cs, above where the user was.

Starting on a.cs is worse. After staging, index 2 is the Changes header, so the fallback `NextSelectable(0, 1)` picks index 1, which is a.cs in its staged form. Space toggles the line's own section, so a second press unstages the file that was just staged. Someone pressing Space down a list ends up flipping one file back and forth.

What I want is for the cursor to be remembered as a change in a section, not as a number. `Build` copies the old lines before clearing them, and once the new ones are in place `KeepPlace` looks for the held path in the same section. If it has gone, it tries the paths that were below it, then those above it, nearest first. In the example with b.cs, the search in Changes misses b.cs, finds c.cs and returns 4. Starting from a.cs it finds b.cs and returns 3, so repeated Space walks down the list.

The section has to be part of the search because a file with both staged and unstaged edits appears under both headers. Matching on path alone could move the cursor from the unstaged copy to the staged one on a plain refresh. I collect the new positions for the held section in a dictionary keyed by path, so a long list costs one pass over the new lines and one over the old, not a scan per candidate.

When the section is empty afterwards, there is no neighbour to move to. In that case the cursor follows the held path into the other section if it is there, and only then falls back to the first change. After staging everything, that leaves the user on the same file under Staged. It does mean that one Space too many after the last file unstages it, but the cursor is visibly under the other header by then, and with nothing left in Changes there is no better line for it.

I considered adjusting the index by one after each stage call instead. It would cover that single key but not staging everything, reverting, committing, or a refresh that finds new files above the cursor. Every one of those produces a new list, so the correction belongs where the list is rebuilt. Doing it there also means a row tapped while an operation runs is respected, since `_sel` is read at the rebuild and not when the key was pressed.

The second half is movement. Down and Up go one change at a time, and there is no case for a larger step next to them, so reaching the end of a long list takes as many presses as there are changes. The dialog host passes keys straight to the top box's `HandleKey`, so this switch is the right place for the new ones. PgDn and PgUp move by `VisibleRows - 1` lines, which leaves one line of overlap to read from, and Home and End go to the first and last change.

All four go through `MoveTo`, which clamps the target and then looks for a change in the direction of travel, turning back if there is none. The turn matters at both ends. Home aims at line 0, which is the Staged header, and finds the change after it. With an empty Changes section the last line is that section's header, so End and PgDn settle on the last staged file. If there are no changes at all, both searches return -1 and nothing moves.

Tab goes to the first change of the other section. I set `_top` to the line before it, so the section's header sits at the top of the window when there is enough list below to fill it. If the other section is empty, `FindIndex` returns -1 and the cursor stays. Shift does not change anything, since with two sections both directions lead to the same place.

Setting `_top` that way can point past the last full window, and there is an existing variant of the same problem. `Render` adjusts `_top` only when `_sel` is not negative. If a commit made from deep in the list leaves the repository clean, `_sel` is -1 and `_top` keeps its old value, so the drawing probably starts beyond the two remaining headers and shows neither. Clamping `_top` at the start of `Render` covers both. It cannot hide the cursor, because the adjustments for `_sel` come after it.

The overflow line needs to change with this. Today it prints `_lines.Count - VisibleRows` as the number of further lines, which is the same figure at the top of the list and at the bottom. With jumps available, the useful information is which way the rest lies. For a list ten lines longer than the window, the present text says 10 more wherever the cursor is; the new one says 0 above and 10 below at the start, and 10 above and 0 below at the end. The counts include headers, as the present one does. The help line also has to name the new keys.

A test should pin down the three-file case from both starting rows, because one of them lands on a change and the other on a header. It should also cover a refresh that adds a file above the cursor, a file present in both sections, staging everything, and a commit that empties the list after scrolling. For movement, the cases worth having are End with an empty Changes section, Home from the middle, and Tab when the other section has nothing in it. `Describe` probably suffices for reading the cursor back in most of these.

@@ -306,13 +306,16 @@
             _header = Text("");
             Body.Children.Add(_header);
             Body.Children.Add(_rowsPanel);
-            _help = Text("Space stage / unstage · a stage all · u unstage all · d diff · r revert · c commit · p pull · Shift+P push · o show in pane · g refresh · Esc close", true);
+            _help = Text("Space stage / unstage · a stage all · u unstage all · d diff · r revert · c commit · p pull · Shift+P push · o show in pane · g refresh · PgUp / PgDn / Home / End move · Tab other section · Esc close", true);
             Body.Children.Add(_help);
             Build();
         }
 
         void Build()
         {
+            // The old lines are kept until the new ones are in place, so that the cursor can be
+            // carried over by file and not by number.
+            var before = _lines.ToList();
             _lines.Clear();
             // A file with both staged and unstaged edits appears under both headers. Conflicted
             // files are listed under Changes even when they have no unstaged flag.
@@ -325,10 +328,9 @@
             foreach (var c in unstaged)
                 _lines.Add((c, false, Line(c, c.IsUntracked ? '?' : c.Y)));
             _header.Text = System.IO.Path.GetFileName(_status.Root) + " · " + _status.Describe();
-            // The selection is kept by index, not by file. After a rebuild it can therefore land
-            // on a different change, and it falls back to the first change when the index is out
-            // of range or lands on a header.
-            if (_sel < 0 || _sel >= _lines.Count || _lines[_sel].Change is null) _sel = NextSelectable(0, 1);
+            // Staging moves a line from one section to the other and shifts those in between, so
+            // the old index is only a way into the old lines.
+            _sel = KeepPlace(before, _sel);
             Render();
         }
 
@@ -358,8 +360,54 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the line the cursor belongs on after a rebuild: the change it was on, if that is
+        /// still in the same section, else the nearest one left there, those below first. Once the
+        /// section is empty the cursor follows its file into the other section, and failing that
+        /// goes to the first change, or to -1 when there is none.
+        /// </summary>
+        int KeepPlace(List<(GitChange? Change, bool Staged, string Text)> before, int was)
+        {
+            // The first build has no old lines, and a clean repository has no selected change.
+            if (was < 0 || was >= before.Count || before[was].Change is not { } held) return NextSelectable(0, 1);
+            bool staged = before[was].Staged;
+            // New positions of the changes in the held section. The other section is kept apart,
+            // because a file with staged and unstaged edits is listed in both.
+            var section = new Dictionary<string, int>();
+            int elsewhere = -1;
+            for (int i = 0; i < _lines.Count; i++)
+            {
+                if (_lines[i].Change is not { } c) continue;
+                if (_lines[i].Staged == staged) section.TryAdd(c.Path, i);
+                else if (c.Path == held.Path) elsewhere = i;
+            }
+            // Starts at the held change itself, so it wins whenever it is still there.
+            for (int i = was; i < before.Count && before[i].Staged == staged; i++)
+                if (before[i].Change is { } c && section.TryGetValue(c.Path, out int at)) return at;
+            for (int i = was - 1; i >= 0 && before[i].Staged == staged; i--)
+                if (before[i].Change is { } c && section.TryGetValue(c.Path, out int at)) return at;
+            return elsewhere >= 0 ? elsewhere : NextSelectable(0, 1);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the change at or after target in the direction dir. When only
+        /// headers lie that way it turns back, so a jump always ends on the outermost change.
+        /// </summary>
+        void MoveTo(int target, int dir)
+        {
+            target = Math.Clamp(target, 0, _lines.Count - 1);
+            int to = NextSelectable(target, dir);
+            if (to < 0) to = NextSelectable(target, -dir);
+            if (to < 0) return;
+            _sel = to;
+            Render();
+        }
+
         void Render()
         {
+            // A rebuild can shorten the list under a scrolled window; without this the window
+            // could start past the last line.
+            _top = Math.Clamp(_top, 0, Math.Max(0, _lines.Count - VisibleRows));
             if (_sel >= 0)
             {
                 // Keeps one line above the selection in view, so the first change also shows its
@@ -406,7 +454,11 @@
                 _rowsPanel.Children.Add(row);
             }
             if (_lines.Count > VisibleRows)
-                _rowsPanel.Children.Add(Text($"  … {_lines.Count - VisibleRows} more (↑↓ scroll)", true));
+            {
+                // Counts lines, headers included, on either side of the window.
+                int below = _lines.Count - _top - VisibleRows;
+                _rowsPanel.Children.Add(Text($"  … {_top} above · {below} below (↑↓ PgUp PgDn scroll)", true));
+            }
         }
 
         /// <summary>
@@ -485,6 +537,24 @@
                 case VirtualKey.Up:
                     int up = NextSelectable(_sel - 1, -1);
                     if (up >= 0) { _sel = up; Render(); }
+                    return true;
+                // A page is one line short of the window, so one line carries over.
+                case VirtualKey.PageDown: MoveTo(_sel + VisibleRows - 1, 1); return true;
+                case VirtualKey.PageUp: MoveTo(_sel - VisibleRows + 1, -1); return true;
+                case VirtualKey.Home: MoveTo(0, 1); return true;
+                case VirtualKey.End: MoveTo(_lines.Count - 1, -1); return true;
+                case VirtualKey.Tab:
+                    // To the first change of the other section; an empty one leaves the cursor
+                    // where it is.
+                    int other = _lines.FindIndex(l => l.Change is not null && l.Staged != staged);
+                    if (other >= 0)
+                    {
+                        // Puts the section's header at the top of the window where the list is
+                        // long enough; Render clamps it otherwise.
+                        _top = other - 1;
+                        _sel = other;
+                        Render();
+                    }
                     return true;
                 case VirtualKey.Space:
                     // Toggles the line's own section: a staged line is unstaged and an unstaged
